The inspection-scheme lookup can load a project by its internal id or by its bill number, but not by its scheme name (方案名称), which is the column people actually read in the drop-down. A caller that has only a name, say from an import sheet or typed text, must write its own SQL to find the project. Please add a lookup by name that fills the model the same way as the existing lookups. Names are probably not guaranteed unique, so a name shared by several projects must not silently load one of them.

The view class has two lookup entry points, GetInfoByID and GetInfoByNumber. Both run a `Select *` against the table named by MvarItemKey, return false when nothing comes back, and otherwise hand the DataSet to GetInfo. GetInfo builds a fresh model from row 0, copying HInterID, HBillNo and HName. Nothing lets a caller start from HName, even though the drop-down query returns HName as 方案名称 next to the bill number. That is the gap I want to close.

The new method mirrors GetInfoByNumber. It runs a `Select *` filtered on HName and then relies on GetInfo for the conversion, so the model ends up exactly as it does after the other two lookups. I am not adding an override. The base class probably has no virtual lookup by name, so this is a plain public method on the view. I keep the try/catch-and-rethrow shape used by its siblings so it fits the file.

The one real design question is duplicates. HBillNo is a code and is presumably unique. Nothing in this class suggests HName is. Today GetInfo silently takes row 0. Doing the same for a name would make the result depend on whatever order the database returns, which is the quiet wrong answer I want to avoid. So the name lookup treats anything other than exactly one row as "not found" and returns false. A caller that gets false can fall back to the number. I prefer this over adding an Order by and taking the first row, because a deterministic wrong pick is still a wrong pick. I also prefer it over throwing, because the other lookups report a miss as false and callers already branch on that.

Quoting is the next point. GetInfoByNumber currently inlines `(sNumber ?? "").Replace("'", "''")` so that a null becomes an empty string and the value stays one literal. The name lookup needs the same treatment. Names are free text and far more likely to contain an apostrophe than a bill code. Rather than copy that expression, I move it into a small private static helper, QuoteText, that returns the complete quoted literal. GetInfoByNumber then calls it. The SQL text it produces is identical to today's, so `Where HBillNo='QC001'` is still exactly what runs, and the comment that described the inline expression now points at the helper.

For the name I also trim the input before quoting, via `(sName ?? "").Trim()`, because GetInfo trims HName when it loads it. A caller who copies a name with stray leading spaces should still match. Trailing spaces are probably ignored by the database's equality comparison anyway. A null name becomes an empty string and probably matches nothing, so the method returns false instead of throwing.

Two examples. Suppose one row has HName 来料检验方案, HInterID 7 and HBillNo QC001. Today there is no way to reach it by that name. With the new method, `GetInfoByName("来料检验方案")` gets one row, GetInfo runs, the method returns true and omodel holds 7 and QC001. Now suppose two projects share the name 巡检. Today a hand-written query would return both, and taking row 0 would load either one. With the new method the row count is 2, so it returns false and omodel is left as it was. Finally, a name such as `O'Neil` becomes `HName='O''Neil'`, which is one literal.

Nothing else changes. GetInfoByID keeps its own numeric formatting. GetInfoByNumber returns the same results, including the false for an unknown number. The drop-down strings in the constructor are untouched. The class summary gets a sentence saying the view can also load by name and only when the name is unique.

A test should pin down four cases. A unique name returns true and fills HInterID, HBillNo and HName like the number lookup does. A name shared by two rows returns false. An unknown name and a null name both return false. A name with an apostrophe and surrounding spaces still finds its row. The existing number-lookup assertions should keep passing unchanged, which confirms the helper did not alter that query.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lookup view over Gy_QCCheckProjectMain. The constructor only sets the query strings and keys
-    /// that the base class works with.
+    /// that the base class works with. Besides the id and bill number, a project can also be
+    /// loaded by its scheme name, but only when exactly one project carries that name.
     /// </summary>
     public class ClsGy_QCCheckProject_View : ClsGy_Base_View
     {
@@ -71,10 +72,31 @@
             {
                 DataSet DS;
 
-                // A null number is searched as an empty string, and single quotes are doubled so
-                // the value stays one SQL literal.
-                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HBillNo='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // QuoteText searches a null number as an empty string and keeps the value one SQL literal.
+                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HBillNo=" + QuoteText(sNumber), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                return GetInfo(DS);
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+        }
+
+        /// <summary>
+        /// Loads a project by its scheme name (HName). The name is trimmed first. Returns false when
+        /// no row or more than one row has this name, so an ambiguous name never loads an arbitrary project.
+        /// </summary>
+        public bool GetInfoByName(string sName)
+        {
+            try
+            {
+                DataSet DS;
+                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HName=" + QuoteText((sName ?? "").Trim()), MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (DS.Tables[0].Rows.Count != 1)
                 {
                     return false;
                 }
@@ -103,6 +125,15 @@
                 throw E;
             }
         }
+
+        /// <summary>
+        /// Turns a text value into one SQL string literal: null becomes an empty string and single
+        /// quotes are doubled.
+        /// </summary>
+        private static string QuoteText(string sValue)
+        {
+            return "'" + (sValue ?? "").Replace("'", "''") + "'";
+        }
         #endregion
     }
 }
